Several tests check how many filled squares lie in one corner of the board by rebuilding the board string and re-deriving row and column from a flat index with `k % 10` and `k / 10`. The rescue test does this twice and the bomb test once. The tests should state each region plainly in board coordinates, so these checks are easier to read and harder to get wrong, while asserting exactly what they do today.

The board is read through `Board()`, a 100-character string in which square k stands for `cells[k % 10, k / 10]`, and `Filled()` counts the characters that are not '.'. Both the rescue test and the bomb test need something narrower: the filled squares inside a corner. Each one gets it by taking a fresh `Board()` into a local `board`, then running `Enumerable.Range(0, 100)` with a predicate such as `k % 10 < 5 && k / 10 < 5 && board[k] != '.'`. The rescue test builds that predicate twice, once under `Assert.DoesNotContain` and once under `Count`, and it has to refresh `board` between them. The bomb test writes a third copy with 3 in place of 5.

The weakness is that the region is hidden inside index arithmetic. A reader has to recall that `k % 10` is i and `k / 10` is j. The rescue test even needs a comment to explain that the predicate selects the top-left quarter. Swapping the modulo and the division would still compile, and for a region that is not square would quietly test a different region. The tests already describe boards in (i, j) terms through the `Func<int, int, bool>` that `Resume` takes, so a region should be written the same way.

I want an overload `Filled(Func<int, int, bool> region)`. It takes one snapshot of `Board()` and counts the squares k where `region(k % 10, k / 10)` holds and the character is not '.'. The index mapping then lives in one place, right next to `Board()`, whose comment already documents it. `Filled()` becomes `Filled((i, j) => true)`, so it keeps its meaning and everything that calls it stays untouched. I considered a helper that takes a corner width and height, but the predicate form matches the one `Resume` already uses and copes with any other region a later test needs. The rescue test can name its quarter once, as `(i, j) => i < 5 && j < 5`, and use it for both checks. The bomb test uses `i < 3 && j < 3`.

None of the checks loosens. `DoesNotContain` over the predicate holds exactly when the count in the region is 0, so it becomes `Assert.Equal(0, ...)`. The `Count` check for 9 stays a check for 9. The only difference is the failure message, which now reports a count rather than the offending index. Because the helper reads the board each time it is called, the rescue test's `board = Board();` refresh is no longer needed. The `Play` calls, the `saveMe`, `isOver` and score assertions are not touched.

Take k = 54. Today `k % 10 < 5 && k / 10 < 5` gives 4 < 5 and 5 < 5, which is false, so it lies outside the quarter. With the helper, region(4, 5) checks i 4 < 5 and j 5 < 5, also false. Take k = 22, which is (2, 2): inside both the 5 × 5 quarter and the bomb's 3 × 3 under both forms. So every region selects the same squares as before.

@@ -105,7 +105,17 @@
 
     static int Filled()
     {
-        return Board().Count(c => c != '.');
+        return Filled((i, j) => true);
+    }
+
+    /// <summary>
+    /// Counts the active squares whose (i, j) lies in the region, reading square k as
+    /// i = k % 10, j = k / 10 as Board does.
+    /// </summary>
+    static int Filled(Func<int, int, bool> region)
+    {
+        string board = Board();
+        return Enumerable.Range(0, 100).Count(k => region(k % 10, k / 10) && board[k] != '.');
     }
 
     static void Play(params string[] commands)
@@ -241,14 +251,13 @@
         Resume(0, Diagonal, 1, 3, 3);
         Play("drag 0 0 0", "click BlockLayer ShowVideoUnityAds 0");
         Assert.False(Layer.saveMe.activeSelf);
-        string board = Board();
-        // k % 10 < 5 and k / 10 < 5 select i and j below 5, the top-left quarter.
-        Assert.DoesNotContain(Enumerable.Range(0, 100), k => k % 10 < 5 && k / 10 < 5 && board[k] != '.');
+        // i and j below 5 select the top-left quarter.
+        Func<int, int, bool> quarter = (i, j) => i < 5 && j < 5;
+        Assert.Equal(0, Filled(quarter));
 
         // The 3 x 3 fills the corner; the last one fits nowhere, and no second rescue is offered.
         Play("drag 0 0 0");
-        board = Board();
-        Assert.Equal(9, Enumerable.Range(0, 100).Count(k => k % 10 < 5 && k / 10 < 5 && board[k] != '.'));
+        Assert.Equal(9, Filled(quarter));
         Assert.False(Layer.saveMe.activeSelf);
         Assert.True(Layer.isOver);
     }
@@ -265,8 +274,7 @@
         Assert.True(Host.Tray()[1].is_boom);
 
         Play("drag 1 0 0");
-        string board = Board();
-        Assert.DoesNotContain(Enumerable.Range(0, 100), k => k % 10 < 3 && k / 10 < 3 && board[k] != '.');
+        Assert.Equal(0, Filled((i, j) => i < 3 && j < 3));
         // Of the nine squares the bomb covers at (0, 0), the diagonal leaves four filled: (1, 0),
         // (2, 0), (2, 1) and (0, 2). All nine end empty, and the score of 9 matches the squares
         // covered, not the four emptied.
